When a drawing is fitted into an output box with the scale transform, it reaches the edges of that box, so on a page or in a window the outermost lines touch the border. Callers have to shrink the target corners and shift the centre themselves. Let them ask for a margin, in output units, kept free on every X and Y side. It should be available for the 3D transform, the form that also reports the scale, and the WPF form. Calls without a margin must give today's results; a negative margin, or one leaving no room, should be refused.

Both forms of GetScaleTransform hand their six points straight to Transformation4D.GetScaleTransform, and GetScaleWMMatrixTransform goes through the form without a scale. The summary promises a uniform scaling that fits one box into the other and takes fromCenter to toCenter. Nothing in these signatures lets a caller say that part of the target box should stay empty, so the axis that limits the scale runs from one edge of the target to the other.

Take a source box from (0, 0) to (200, 100) with its centre at (100, 50), and a target from (0, 0) to (400, 300) with its centre at (200, 150). The ratios are 2 in X and 3 in Y, so by the documented fit the scale should be 2 and the drawing covers X from 0 to 400. Lines at its left and right sides lie exactly on the border, where half of a pen's width would normally fall outside a page or canvas.

With a margin of 20 the target becomes (20, 20) to (380, 280) and the centre stays at (200, 150). The ratios are now 360 over 200 and 260 over 100, so the scale is 1.8. The drawing covers X from 20 to 380 and Y from 60 to 240. The limiting axis meets the margin exactly and the other axis has more space than asked for, which is what a uniform scale has to do.

A caller can prepare such a target today, but the work is easy to get wrong. The summary allows the two boxes to run opposite ways, and a target running from (0, 300) to (400, 0) is the natural way to flip Y for a screen. Adding the margin to the first corner and subtracting it from the second would enlarge that box in Y instead of shrinking it. I therefore scale the corners towards the middle of the box: 300 becomes 280 and 0 becomes 20, so the direction, and with it the mirroring, is kept.

The centre point needs the same care. Despite its name it does not have to be the middle of the box; a caller can pass matching lower left corners to align a drawing there. If only the target corners moved, a drawing anchored at (0, 0) would shrink to a width of 360 but still start at 0, with no margin on the left. Running toCenter through the same scaling moves it to (20, 20), and the drawing then covers X from 20 to 380.

I consider simply clamping toCenter into the smaller box, which handles the middle and the corners. It fails in between. With anchors a quarter of the way in, (50, 25) in the source and (100, 75) in the target, clamping leaves X at 100, and the left side lands at 100 minus 1.8 times 50, which is 10 and so inside the margin. Keeping the relative place gives 110, and the left side lands at 20. That is why the shrinking treats all three target points alike.

The other route is to fit first and then scale the resulting matrix down about the target centre. That would need a factor that depends on which axis limits the fit, and the reported scale would have to be corrected as well. Preparing the target before the existing call avoids both: the shared routine works out matrix and scale together from the smaller box. The form without a scale can then forward to the one with it, so there is a single place where the margin is applied.

I keep the margin to X and Y. It describes free space on a page or a window, and the WPF form works in the XY plane only, casting its 2D points to Point3D. Those casts probably give both target corners the same Z, and a depth margin would then have no room at all and every such call would be refused. Z of the corners and the anchor is passed on as it is.

An optional last parameter with a default of zero suits the existing callers. The converter, the WPF window and the export test all call these methods with their present arguments, and those calls still bind to the same forms, because the scale is told apart by its out argument. When the margin is zero the shrinking is skipped completely, so the points reach the shared routine untouched and no rounding can creep in. Code compiled separately against the old signatures has to be rebuilt, but its source stays as it is.

Some margins make no sense. A negative value would let the drawing run past the target, and NaN would poison the matrix, so both are refused by one comparison written to fail for NaN. A margin that takes up the whole of a side is refused too: on a target 300 high, 150 leaves nothing while 149 leaves 2 units. Without that check the factor would be zero, or negative and silently mirror the drawing. An ArgumentOutOfRangeException naming the margin is clearer than a collapsed transform.

This does mean that a window of zero size cannot take a positive margin. A caller that fits during layout has to wait for a real size or leave the margin out. I state the condition in the summary rather than quietly reducing the margin, since a reduced one would break the promise without telling anybody. The summary also has to say that the anchor moves with the box, because otherwise its statement that fromCenter goes to toCenter would be false for a positive margin.

A test should pin down the numbers above: scale 1.8 and corners at X 20 and 380 for the plain target, the same extents with the mirroring kept for the flipped one, and the corner and quarter anchors staying out of the margin. It should compare the results with and without an explicit zero, expect the exception for -1 and for 150 on the 300 high target, and check that the WPF form agrees with the 3D one. A small tolerance is right, since the shrinking goes through a division.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Transforms that entities and the drawing code share: the entity coordinate system of a
-	/// normal, and polylines taken through a transformer or a transform.
+	/// normal, polylines taken through a transformer or a transform, and the scaling that fits
+	/// one box into another, with a margin when asked for.
 	/// </summary>
 	public static class DxfUtil
 	{
@@ -226,29 +227,34 @@
 		/// The uniform scaling that fits the box <paramref name="from1"/>-<paramref name="from2"/>
 		/// into <paramref name="to1"/>-<paramref name="to2"/> and takes
 		/// <paramref name="fromCenter"/> to <paramref name="toCenter"/>; an axis is mirrored where
-		/// the two boxes run opposite ways.
-		/// </summary>
-		public static Matrix4D GetScaleTransform( Point3D from1, Point3D from2, Point3D fromCenter, Point3D to1, Point3D to2, Point3D toCenter )
-		{
-			return Transformation4D.GetScaleTransform( from1, from2, fromCenter, to1, to2, toCenter, out _ );
-		}
-
-		/// <summary>
-		/// As <see cref="GetScaleTransform(Point3D, Point3D, Point3D, Point3D, Point3D, Point3D)"/>,
-		/// giving the scale too.
-		/// </summary>
-		public static Matrix4D GetScaleTransform( Point3D from1, Point3D from2, Point3D fromCenter, Point3D to1, Point3D to2, Point3D toCenter, out double scale )
-		{
+		/// the two boxes run opposite ways. <paramref name="margin"/> is the space, in output
+		/// units, kept free on each X and Y side of the output box; <paramref name="toCenter"/>
+		/// then moves with the box, keeping its relative place in it. A margin that is negative
+		/// or leaves no room in the box is out of range.
+		/// </summary>
+		public static Matrix4D GetScaleTransform( Point3D from1, Point3D from2, Point3D fromCenter, Point3D to1, Point3D to2, Point3D toCenter, double margin = 0 )
+		{
+			return GetScaleTransform( from1, from2, fromCenter, to1, to2, toCenter, out _, margin );
+		}
+
+		/// <summary>
+		/// As <see cref="GetScaleTransform(Point3D, Point3D, Point3D, Point3D, Point3D, Point3D, double)"/>,
+		/// giving the scale too, which is the one that leaves <paramref name="margin"/> free.
+		/// </summary>
+		public static Matrix4D GetScaleTransform( Point3D from1, Point3D from2, Point3D fromCenter, Point3D to1, Point3D to2, Point3D toCenter, out double scale, double margin = 0 )
+		{
+			if ( margin != 0 )
+				ShrinkBox( ref to1, ref to2, ref toCenter, margin );
 			return Transformation4D.GetScaleTransform( from1, from2, fromCenter, to1, to2, toCenter, out scale );
 		}
 
 		/// <summary>
-		/// As <see cref="GetScaleTransform(Point3D, Point3D, Point3D, Point3D, Point3D, Point3D)"/>
+		/// As <see cref="GetScaleTransform(Point3D, Point3D, Point3D, Point3D, Point3D, Point3D, double)"/>
 		/// in the XY plane, as a WPF transform.
 		/// </summary>
-		public static System.Windows.Media.MatrixTransform GetScaleWMMatrixTransform( Point2D from1, Point2D from2, Point2D fromCenter, Point2D to1, Point2D to2, Point2D toCenter )
-		{
-			Matrix4D m = GetScaleTransform( (Point3D)from1, (Point3D)from2, (Point3D)fromCenter, (Point3D)to1, (Point3D)to2, (Point3D)toCenter );
+		public static System.Windows.Media.MatrixTransform GetScaleWMMatrixTransform( Point2D from1, Point2D from2, Point2D fromCenter, Point2D to1, Point2D to2, Point2D toCenter, double margin = 0 )
+		{
+			Matrix4D m = GetScaleTransform( (Point3D)from1, (Point3D)from2, (Point3D)fromCenter, (Point3D)to1, (Point3D)to2, (Point3D)toCenter, margin );
 			return new System.Windows.Media.MatrixTransform( m.M00, m.M10, m.M01, m.M11, m.M03, m.M13 );
 		}
 
@@ -268,6 +274,48 @@
 			Vector2D offset = b.Origin - a.Origin;
 			double t = ( offset.X * b.Direction.Y - offset.Y * b.Direction.X ) / denominator;
 			return a.Origin + t * a.Direction;
+		}
+
+		/// <summary>
+		/// Shrinks the box <paramref name="corner1"/>-<paramref name="corner2"/> by
+		/// <paramref name="margin"/> on each X and Y side, whichever way the box runs, and moves
+		/// <paramref name="center"/> so that it keeps its relative place in the box. Z stays.
+		/// </summary>
+		private static void ShrinkBox( ref Point3D corner1, ref Point3D corner2, ref Point3D center, double margin )
+		{
+			// Written so that NaN is refused too.
+			if ( !( margin >= 0 ) )
+				throw new System.ArgumentOutOfRangeException( nameof( margin ), margin, "The margin must not be negative." );
+			double factorX = GetShrinkFactor( corner1.X, corner2.X, margin );
+			double factorY = GetShrinkFactor( corner1.Y, corner2.Y, margin );
+			double middleX = 0.5 * ( corner1.X + corner2.X );
+			double middleY = 0.5 * ( corner1.Y + corner2.Y );
+			corner1 = ScaleAbout( corner1, middleX, middleY, factorX, factorY );
+			corner2 = ScaleAbout( corner2, middleX, middleY, factorX, factorY );
+			center = ScaleAbout( center, middleX, middleY, factorX, factorY );
+		}
+
+		/// <summary>
+		/// The factor that takes <paramref name="margin"/> off both ends of the side from
+		/// <paramref name="start"/> to <paramref name="end"/>.
+		/// </summary>
+		private static double GetShrinkFactor( double start, double end, double margin )
+		{
+			double size = System.Math.Abs( end - start );
+			if ( 2 * margin >= size )
+				throw new System.ArgumentOutOfRangeException( nameof( margin ), margin, "The margin leaves no room in the output box." );
+			return ( size - 2 * margin ) / size;
+		}
+
+		/// <summary>
+		/// <paramref name="point"/> scaled in X and Y about a middle point; Z stays.
+		/// </summary>
+		private static Point3D ScaleAbout( Point3D point, double middleX, double middleY, double factorX, double factorY )
+		{
+			return new Point3D(
+				middleX + factorX * ( point.X - middleX ),
+				middleY + factorY * ( point.Y - middleY ),
+				point.Z );
 		}
 
 		/// <summary>
